The tag type converter accepts any number that lies between the lowest and highest TagType values, even when no member has that number. Its own comment admits this. A stored code that falls in a gap between members therefore shows as a selection instead of clearing it. Going the other way, an index whose code plus one is not a member is written back as text anyway. Both directions should accept only codes that really name a TagType member. Anything else should clear the selection on display and save as "0", as unparsable input already does.

Convert parses the incoming value and then walks every member of Define.PropertyWindow.TagType to find the smallest and largest numbers. It accepts the input if it lies between those two, inclusive, and returns inputValue - 1 as the selection index. Anything that fails to parse, including null, gives -1 and clears the selection. The comment above the loop says plainly that only the bounds are checked, so a number in a gap inside the range still passes. That is the weakness: membership is what matters, and the bounds stand in for it only while the members are contiguous.

ConvertBack has the mirror gap. It adds one to any int it receives and returns the text, with no check at all. Null or any other non-int becomes "0", and an index of -1 also becomes "0". An index whose code is not a TagType member still comes out as that code's text, which probably ends up in stored tag data as a type that names nothing.

Take a hypothetical TagType with members numbered 1, 2 and 4. Today the stored text "3" gives bounds 1 and 4, passes the range test, and Convert returns 2. The selector then shows whatever sits at index 2 for a type the tag does not really have. After the fix, "3" is not a member, so Convert returns -1 and the selection clears. That is the same result as "abc" or "9". The text "2" gives index 1 under both the old and the new lines. On the way back, index 2 currently yields "3". After the fix, 3 is not a member, so ConvertBack yields "0".

I want one small private helper that answers whether an int is the number of some TagType member, and I want both directions to use it. Convert calls it on the parsed value. ConvertBack calls it on (int)value + 1 and keeps the existing "0" fallback when the answer is no. The min and max scan disappears, together with minTypeIndex, maxTypeIndex and firstIndex, because the helper replaces their whole purpose. The inputValue - 1 and + 1 mapping stays exactly as it is, so every code that is a member converts just as before.

The obvious one-liner is Enum.IsDefined(typeof(Define.PropertyWindow.TagType), inputValue). I avoid it because it throws an ArgumentException when the enum's underlying type is not int. The existing code already casts each member with (int)enumType, which works for any underlying type that converts to int. The helper keeps that pattern: it loops over Enum.GetValues with the same cast and compares for equality. That compares numbers exactly the way the old scan read them, and it adds no new exception path. The enum is a handful of members, so the loop costs nothing worth caching.

For edge cases, null still clears the selection because the null check before TryParse stays. Text such as " 3" still parses the way int.TryParse already handles it. If TagType ever contains 0, then index -1 maps to code 0, which is a member. ConvertBack then writes "0", the same text it writes today for -1, so nothing changes there. An index of int.MaxValue wraps when one is added in the default unchecked context. The wrapped number is not a member, so the result is "0" rather than a huge code. Non-int values sent to ConvertBack still give "0" because the type test comes first and short-circuits the helper call.

If TagType really has gaps, the position-based mapping may still disagree with how the selector lists its items. Whether it does depends on how that list is built, and that still has to be checked. Reworking the index mapping would change which index a valid code produces, so I leave it alone. The fix only stops non-member codes from being shown or saved.

The header comment and the three inline comments describe bounds checking and the "0" cases, so they have to change. The header should say that Convert accepts only member numbers and that ConvertBack writes text only when the result is a member. The gap comment should say that a gap number now clears the selection. The example about an input of 3 should speak of a member rather than of lying within the bounds. The ConvertBack comment should add non-member codes to the cases that become "0".

A test should pin down these cases. A member code converts to code minus one and back to the same text. A number between members, or outside them, gives -1. Null and unparsable text give -1. An index whose code is not a member gives "0", and -1 and a non-int value still give "0". Running the same assertions against the current enum should show no difference for any of its members.

@@ -1,8 +1,8 @@
 /*
  * Converts a tag's type code between its stored text and a zero-based selection index. Convert
- * checks the number against the lowest and highest TagType members and subtracts one. ConvertBack
- * adds one and returns text. Out-of-range or unparsable input yields -1, which clears the
- * selection.
+ * accepts only numbers that are TagType members and subtracts one. ConvertBack adds one and
+ * returns text when the result is a TagType member, and "0" otherwise. A number that is not a
+ * member, or unparsable input, yields -1, which clears the selection.
  */
 using System;
 using System.Windows.Data;
@@ -15,39 +15,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int returnValue = 0;
-            int minTypeIndex = -1;
-            int maxTypeIndex = -1;
-            bool firstIndex = true;
 
             int inputValue;
             // A null value, such as a new tag without a Type, clears the selection like other text
             // that is not a number.
             if (value != null && int.TryParse(value.ToString(), out inputValue))
             {
-                // Scans every TagType member for the lowest and highest values. Only the bounds
-                // are checked, so a number in a gap inside the range still passes.
-                foreach (Define.PropertyWindow.TagType enumType in Enum.GetValues(typeof(Define.PropertyWindow.TagType)))
+                // Only numbers that name a TagType member are accepted. A number in a gap
+                // between members clears the selection just like one outside the range.
+                if (IsTagTypeValue(inputValue))
                 {
-                    if (firstIndex)
-                    {
-                        minTypeIndex = (int)enumType;
-                        maxTypeIndex = (int)enumType;
-                        firstIndex = false;
-                    }
-
-                    if ((int)enumType < minTypeIndex)
-                    {
-                        minTypeIndex = (int)enumType;
-                    }
-                    if (maxTypeIndex < (int)enumType)
-                    {
-                        maxTypeIndex = (int)enumType;
-                    }
-                }
-
-                if ((minTypeIndex <= inputValue) && (inputValue <= maxTypeIndex))
-                {
-                    // For example, an input of 3 that lies within the bounds yields index 2.
+                    // For example, an input of 3 that is a TagType member yields index 2.
                     returnValue = inputValue - 1;
                 }
                 else
@@ -66,8 +44,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int returnValue = 0;
-            // A value that is not an int, such as null, becomes "0", and so does an index of -1.
-            if (value is int)
+            // A value that is not an int, such as null, becomes "0", and so does an index of -1
+            // or any index whose type code is not a TagType member.
+            if (value is int && IsTagTypeValue((int)value + 1))
             {
                 returnValue = (int)value + 1;
             }
@@ -78,5 +57,20 @@
 
             return returnValue.ToString();
         }
+
+        private static bool IsTagTypeValue(int typeValue)
+        {
+            // Compares against each member's number with the same cast the converter has always
+            // used, so an enum whose underlying type is not int does not throw.
+            foreach (Define.PropertyWindow.TagType enumType in Enum.GetValues(typeof(Define.PropertyWindow.TagType)))
+            {
+                if ((int)enumType == typeValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
